When a binary load of this message record fails, all a caller gets back is false. A record of another type, an unsupported version, base data that would not load and a length that disagrees with the header all look the same, so a bad file has to be examined by hand. After a load, the object should be able to say how that load ended, and which version, type hash and recorded length it found, along with the length it actually measured. Return values, stream positions, and the binary and XML formats must stay as they are.

The load path of the binary Serialize method has several separate ways to fail, and they all end in the same place. The version and the hash are compared in one condition, the base data is chained on with ret = ret && base.Serialize, and a length disagreement sets ret to false at the end. Each test knows exactly what is wrong at the moment it fires, and then that knowledge collapses into one bool. Nothing on the object keeps any of it.

This matters more here than in a type with a rich body. The record carries nothing but the header, the hash and the base data, so the checks on those pieces are practically the whole job of the loader. If one of them fails, the useful facts are the values that were compared: the version, the hash, the length written in the header and the length the load really covered. Those are locals today and vanish when the method returns.

I want the object to remember the outcome of its latest binary load. A small nested enum, BinaryLoadStatus, names the possible endings, and read-only properties expose the status with the four values behind it. The bool stays as it is, so a caller that only cares about success notices nothing, while one that wants the reason reads it from the object after the call.

The alternative the code invites is to throw an exception carrying the details. I reject that because the method reports trouble through its return value, and on a length mismatch it deliberately moves the stream to the recorded end before returning false. That looks like support for a caller that skips a bad record and carries on, and an exception would take that possibility away. Putting the outcome on the context object would mean changing a type that other classes probably share, which is too wide for this need.

The order of blame needs care. When the version or hash is wrong, ret becomes false, the && keeps base.Serialize from running, and the measured length covers only what was read before that point. The recorded length normally covers the base data too, so the length comparison fails as well. If the last failing check simply won, nearly every refused record would be reported as a length problem, which is misleading. The first failure has to win, so the length is blamed only while ret is still true.

Version and hash share one condition today, so I have to decide what to report when both are wrong. I test the hash first. A different hash means the record belongs to another type, and its version number then says nothing about this class. A version mismatch is only meaningful once the type is known to be right. In both branches ret is set to false, exactly as the combined condition does, so the split changes nothing in the result.

There is also a failure that comes before those comparisons. The locals hash and found start out holding the expected values, so if reading them fails without touching them, the comparison would find nothing wrong and the real cause would be lost. I therefore look at ret first and report the header as unreadable in that case. The recorded version, hash and length stay at zero then, because publishing the preset values would pretend they came from the file.

Base data failure is the remaining case. After the base call, if a load has ret false and no status has been set yet, the base class is the one that refused. A length mismatch may follow from that, since a failed base load can stop partway, but by then ret is already false and the length check leaves the status alone. The deeper reason inside the base class stays its own affair; this type can only say that the failure happened there.

Take a record whose hash is 1234, with the right version and a recorded length of 20. Under the present lines the condition is true, ret turns false, the base data is not read, and the measured length is probably 8, assuming the two leading words take four bytes each. Since 20 differs from 8, the stream moves to headerOffset + 20 and the caller gets false. Under the new lines the same happens, and the object also reports TypeMismatch, hash 1234, recorded length 20 and measured length 8.

Now take a record with the right version and hash whose header says 24, while the base data loads cleanly and the measured length is 20. Today the stream is moved to headerOffset + 24 and the result is false, indistinguishable from the first example. With the status in place the object reports LengthMismatch with 24 and 20 side by side, which tells the reader that four bytes at the end went unread. If the header says 20 instead, the status is Loaded and the result is true.

An object can be loaded more than once, so stale details are a risk. On a load I reset the status and all four values before the first header word is read. If the stream throws in the middle, the status still says NotLoaded instead of repeating an earlier success. The measured length and the LengthMismatch status are both stored before the seek for the same reason: a seek to an odd recorded position might itself fail, and the explanation should survive that.

Saving must not disturb any of this. Every assignment sits behind a !save test or inside a block that has one, so an object that was loaded and then saved still describes its load. The values are never written to the stream, so the record keeps its layout. XML loading does not go through this method, so the wording in the comments says binary load throughout and the status makes no claim about XML.

The new properties carry Browsable(false), as the neighbouring ones do, because they are diagnostics and have no place in a property editor. Two comments also need correcting: the opening one says the type has no fields of its own, and the one on member lookup says it has no members of its own. Both were really about serialized data, so I word them that way. One thing still has to be checked: whether the code that drives loading hands back the object after a failure, since a discarded object cannot be asked anything.

Tests should pin down one record per ending: a good one, a wrong hash, a wrong version, both wrong together, a truncated header, a refusing base and a wrong length. For each I would assert the bool, the stream position and the status, because the first two must match what they are today. The both-wrong case should say TypeMismatch, and the wrong-version case must not say LengthMismatch. A load that succeeds after a failed one, and a save after a load, cover the reset and the untouched state.

@@ -1,5 +1,6 @@
 /*
- * Serializes a message-data type that has no fields of its own. Its binary record is just the
+ * Serializes a message-data type that stores no fields of its own, and remembers on the object how
+ * the latest binary load ended and what it found. Its binary record is just the
  * version-and-size header word, the type hash and the base class data, and its XML form is an
  * element holding only a base child. The binary method writes the header as a placeholder, patches
  * it with the measured length after the base data, and on load checks the version, hash and
@@ -14,6 +15,32 @@
 {
     public class HPMessageData_ExecuteBlockGroupParticleEffect : HPSerializable
     {
+        /// <summary>How the latest binary load of an object ended.</summary>
+        public enum BinaryLoadStatus
+        {
+            /// <summary>No binary load has run to its end.</summary>
+            NotLoaded,
+            /// <summary>The record was read and every check passed.</summary>
+            Loaded,
+            /// <summary>The header word or the type hash could not be read.</summary>
+            HeaderUnreadable,
+            /// <summary>The record carries the hash of another type.</summary>
+            TypeMismatch,
+            /// <summary>The type is right but the version is not the supported one.</summary>
+            VersionMismatch,
+            /// <summary>The base class failed to load its data.</summary>
+            BaseDataFailed,
+            /// <summary>The data was read but its length differs from the recorded one.</summary>
+            LengthMismatch
+        }
+
+        // Details of the latest binary load. They are never written to a record.
+        private BinaryLoadStatus lastLoadStatus = BinaryLoadStatus.NotLoaded;
+        private uint lastLoadVersion;
+        private int lastLoadHashCode;
+        private long lastLoadRecordedLength;
+        private long lastLoadMeasuredLength;
+
         public HPMessageData_ExecuteBlockGroupParticleEffect()
         {
         }
@@ -41,6 +68,41 @@
         public override string DisplayName
         {
             get { return ""; }
+        }
+
+        /// <summary>How the latest binary load ended; the first failure is the one kept.</summary>
+        [Browsable(false)]
+        public BinaryLoadStatus LastLoadStatus
+        {
+            get { return lastLoadStatus; }
+        }
+
+        /// <summary>Version found by the latest binary load, or 0 if the header was unreadable.</summary>
+        [Browsable(false)]
+        public uint LastLoadVersion
+        {
+            get { return lastLoadVersion; }
+        }
+
+        /// <summary>Type hash found by the latest binary load, or 0 if the header was unreadable.</summary>
+        [Browsable(false)]
+        public int LastLoadHashCode
+        {
+            get { return lastLoadHashCode; }
+        }
+
+        /// <summary>Length the record claims, or 0 if the header was unreadable.</summary>
+        [Browsable(false)]
+        public long LastLoadRecordedLength
+        {
+            get { return lastLoadRecordedLength; }
+        }
+
+        /// <summary>Length the latest binary load covered before it finished or gave up.</summary>
+        [Browsable(false)]
+        public long LastLoadMeasuredLength
+        {
+            get { return lastLoadMeasuredLength; }
         }
 
         #region Class static members
@@ -85,6 +147,17 @@
 
             int hash = StaticClassHashCode;
             uint found = (StaticClassVersion << 24);
+
+            // Forget the previous load first, so its details cannot outlive an exception in this one.
+            if (!save)
+            {
+                lastLoadStatus = BinaryLoadStatus.NotLoaded;
+                lastLoadVersion = 0;
+                lastLoadHashCode = 0;
+                lastLoadRecordedLength = 0;
+                lastLoadMeasuredLength = 0;
+            }
+
             ret = ret && Serialize(context, stream, save, ref found);
 
             UInt32 actualVersion = found >> 24;
@@ -94,12 +167,36 @@
 
             if (!save)
             {
-                if (actualVersion != StaticClassVersion || hash != StaticClassHashCode)
-                    ret = false;
+                if (!ret)
+                {
+                    // The locals may still hold their preset values, so they are not published.
+                    lastLoadStatus = BinaryLoadStatus.HeaderUnreadable;
+                }
+                else
+                {
+                    lastLoadVersion = actualVersion;
+                    lastLoadHashCode = hash;
+                    lastLoadRecordedLength = actualSizeInFile;
+
+                    // The version means nothing for a record of another type, so the hash goes first.
+                    if (hash != StaticClassHashCode)
+                    {
+                        lastLoadStatus = BinaryLoadStatus.TypeMismatch;
+                        ret = false;
+                    }
+                    else if (actualVersion != StaticClassVersion)
+                    {
+                        lastLoadStatus = BinaryLoadStatus.VersionMismatch;
+                        ret = false;
+                    }
+                }
             }
 
             // The base data is the only body of this record.
             ret = ret && base.Serialize(context, stream, save);
+
+            if (!save && !ret && lastLoadStatus == BinaryLoadStatus.NotLoaded)
+                lastLoadStatus = BinaryLoadStatus.BaseDataFailed;
 
             long trailerOffset = stream.GetOffset();
             long sizeInFile = trailerOffset - headerOffset;
@@ -115,19 +212,29 @@
                 stream.SeekAbsolute(trailerOffset);
             }
 
-            // A mismatched length moves the stream to the recorded end and reports failure.
+            if (!save)
+                lastLoadMeasuredLength = sizeInFile;
+
+            // A mismatched length moves the stream to the recorded end and reports failure. It is
+            // the reason only if nothing failed earlier, as a refused record is left partly unread.
             if (!save && actualSizeInFile != sizeInFile)
             {
+                if (ret)
+                    lastLoadStatus = BinaryLoadStatus.LengthMismatch;
+
                 stream.SeekAbsolute(headerOffset + actualSizeInFile);
                 ret = false;
             }
 
+            if (!save && ret)
+                lastLoadStatus = BinaryLoadStatus.Loaded;
+
             return ret;
         }
 
         public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
         {
-            // This type has no members of its own, so every name is resolved by the base class.
+            // This type has no serialized members of its own, so the base class resolves every name.
             return base.SerializeMember(context, memberName, stream, save);
         }
 
